There is no way to close a single vector file once it has been opened. A file goes away only when its last layer is deleted one at a time, which includes any SQL result layers made from it, or when everything is cleared. A file whose data source has no layers cannot be closed at all short of clearing everything. Callers also cannot ask which layers came from which file. I want to close one file with all of its layers in one call, and to look up the layers of a file and the file of a layer.

DataSource keeps two sorted lists of OGR handles. m_ogr_data_sources maps each file name to the handle OGROpen returned. m_layer_to_data_sources maps each layer name to the handle it came from. open fills both, adding one entry per layer of the file. exeSql adds its result layer under the caller's lay_name, pointing at the same handle as the file the SQL ran on. So a file's handle usually appears once in the first list and one or more times in the second.

Only two ways exist to give a handle back. Clear destroys every handle. deleteLayer removes one layer and destroys its handle only when IndexOfValue on m_layer_to_data_sources finds no other layer still mapped to it. To close one file, a caller therefore has to know every layer that came from it, SQL layers included, and delete them one by one. Nothing in the public surface tells the caller which layers those are. getLayers returns every layer name without its source, and Files returns only file names. The program's own example opens several files and runs SQL against the first, so mixed ownership is a normal situation.

There is also a case deleteLayer can never reach. A data source with zero layers still goes through open. The name check loop runs zero times, the handle is stored in m_ogr_data_sources, and no layer maps to it. Since deleteLayer starts from a layer name, that handle stays open until Clear. Closing by file name fixes this directly.

I want three things. closeFile(fname) closes the file and every layer tied to its handle. getLayersOfFile(fname) lists those layers. getFileOfLayer(lay_name) answers the reverse question. The two lists already hold everything needed, so no new bookkeeping is required. Both lookups can be derived from the existing maps.

One alternative the code suggests is a third list from file name to layer names, kept in step in open, exeSql, deleteLayer and Clear. That gives one more structure that can drift from the other two. m_layer_to_data_sources is small and sorted, so a linear scan comparing each value against the handle is cheap. I put that scan in a private helper, layersOfHandle, which walks the list by index with GetByIndex and GetKey. Because the list is sorted by layer name, the result comes back sorted as well, which gives getLayersOfFile a stable order.

Another option would be to make closeFile call deleteLayer in a loop and rely on its last-layer check to destroy the handle. That breaks for the zero-layer file, where the loop never runs and nothing is destroyed. It also hides the actual close inside whichever iteration happens to be last. I would rather have closeFile remove the layers and then destroy the handle itself, once, unconditionally.

The per-layer work still has to match deleteLayer exactly: clear the DataLayer, drop it from m_layers, drop it from m_layer_to_data_sources. I pull those steps out of deleteLayer into a private dropLayer that returns the handle the layer was tied to. deleteLayer keeps its own guard, calls dropLayer, and then runs the same IndexOfValue check and destroy as before, so its results and side effects do not change. closeFile first takes a snapshot of the layer names through layersOfHandle, then calls dropLayer on each. The snapshot matters because dropLayer removes entries from the list being scanned. Only after that does closeFile remove the file entry and call OGR_DS_Destroy. This keeps the order Clear uses, where layers are cleared before any handle is destroyed.

For a file name that is not open, closeFile returns false, like deleteLayer does for an unknown layer. getLayersOfFile returns an empty ArrayList, matching getFields for an unknown layer. getFileOfLayer returns null for an unknown layer. A null argument gets the same neutral answer, as getShapeID already does for a null layer name. The extra check matters because SortedList.ContainsKey throws on a null key, while every other unknown name quietly gets a neutral value.

getFileOfLayer takes the boxed handle from m_layer_to_data_sources and looks it up with IndexOfValue in m_ogr_data_sources. IntPtr compares by value through Equals, so the boxed copies match. That is the same comparison deleteLayer already relies on. The key at the found index is the file name exactly as it was passed to open, which is also what Files returns. That makes the result usable directly in closeFile or exeSql.

Here is an example. Open shapes.geojson, which holds a layer "shapes", then run exeSql on it under "sql". Today, deleteLayer("shapes") leaves the file open because "sql" still maps to its handle. Files still lists the path, and getLayers gives "sql". The caller has to know to delete "sql" too. With the new methods, getLayersOfFile on that path gives "shapes" and "sql" in that order, and getFileOfLayer("sql") gives the path. closeFile on the path returns true and leaves Files and getLayers empty. A second closeFile on the same path returns false.

For the zero-layer case, today Files lists the file forever and no layer call can close it. With closeFile, layersOfHandle returns nothing, the loop is skipped, and the handle is destroyed with its entry removed.

Existing callers see no difference. open, exeSql, deleteLayer, Clear and the query methods keep their signatures and results, and deleteLayer still destroys a handle only when no layer is left on it. Two comments need updating because they list who treats a layer together with its file: the header of the class and the summary of exeSql. Both now name closeFile, and the header also names the two lookups.

A test should open a file, run exeSql against it, and check getLayersOfFile and getFileOfLayer. It should then call closeFile and assert that Files and getLayers are empty and that the file's table is gone from getDS. That last check probably follows from DataLayer.Clear removing the table, which still has to be confirmed. It should also check that closeFile on an unknown or already closed name returns false, and that getFileOfLayer on an unknown name returns null. A separate case should confirm that deleteLayer on one of two layers of a file still leaves that file listed in Files.

@@ -3,7 +3,8 @@
  * all sharing one DataSet and one canvas model. open and exeSql create and load layers, and the
  * per-layer queries forward to the named layer, giving a neutral answer when the name is unknown.
  * Handles are tracked both by file name and by layer name, so deleteLayer can close a file once
- * its last layer is gone and Clear closes them all.
+ * its last layer is gone, closeFile closes one file with every layer taken from it, and Clear
+ * closes them all. getLayersOfFile and getFileOfLayer answer which layers belong to which file.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
 		private SortedList m_layer_to_data_sources=new SortedList();
 		private GeomModel.CanvasGeomModel m_canvas_model=null;
 
+		/// <summary>
+		/// Names of the layers tied to the handle h, in the sorted order of
+		/// m_layer_to_data_sources.
+		/// </summary>
+		private ArrayList layersOfHandle(IntPtr h)
+		{
+			ArrayList tmp=new ArrayList();
+			for(int i=0;i<m_layer_to_data_sources.Count;i++)
+				if((IntPtr)m_layer_to_data_sources.GetByIndex(i)==h)
+					tmp.Add(m_layer_to_data_sources.GetKey(i));
+			return tmp;
+		}
+
         public ArrayList getFields(string lay_name)
 		{
 			if(!m_layers.Contains(lay_name)) 
@@ -55,7 +69,7 @@
         
 		/// <summary>
 		/// Runs SQL on a file opened earlier and loads the result as a layer under lay_name, tied
-		/// to that file's handle so deleteLayer and Clear treat it with the file.
+		/// to that file's handle so deleteLayer, closeFile and Clear treat it with the file.
 		/// </summary>
 		public bool exeSql(string  sql_cmd,string lay_name,string fname)
 		{
@@ -79,6 +93,26 @@
 			get{return new ArrayList (m_ogr_data_sources.Keys);}
 		}
 		/// <summary>
+		/// Names of the layers loaded from fname, by open or by exeSql on it, sorted by name; empty
+		/// when fname is not open.
+		/// </summary>
+		public ArrayList getLayersOfFile(string fname)
+		{
+			if(fname==null || !m_ogr_data_sources.ContainsKey(fname)) return new ArrayList();
+			return layersOfHandle((IntPtr)m_ogr_data_sources[fname]);
+		}
+		/// <summary>
+		/// File name a layer was loaded from, as given to open, or null when the layer name is
+		/// unknown.
+		/// </summary>
+		public string getFileOfLayer(string lay_name)
+		{
+			if(lay_name==null || !m_layer_to_data_sources.ContainsKey(lay_name)) return null;
+			int indx=m_ogr_data_sources.IndexOfValue(m_layer_to_data_sources[lay_name]);
+			if(indx==-1) return null;
+			return (string)m_ogr_data_sources.GetKey(indx);
+		}
+		/// <summary>
 		/// Layers are cleared first, removing their tables and items, before the data source
 		/// handles are destroyed.
 		/// </summary>
@@ -96,14 +130,23 @@
 			m_layer_to_data_sources.Clear();
 			return true;
 		}
-		public bool deleteLayer(string layer_name)
-		{
-			if(!m_layers.ContainsKey(layer_name)) return false;
+		/// <summary>
+		/// Clears the layer, forgets it and returns the handle it was tied to; the handle itself is
+		/// left open for the caller to decide on.
+		/// </summary>
+		private IntPtr dropLayer(string layer_name)
+		{
 			DataLayer lay=(DataLayer)m_layers[layer_name];
 			lay.Clear();
 			m_layers.Remove(layer_name);
 			IntPtr shp_ptr=(IntPtr)m_layer_to_data_sources[layer_name];
 			m_layer_to_data_sources.Remove(layer_name);
+			return shp_ptr;
+		}
+		public bool deleteLayer(string layer_name)
+		{
+			if(!m_layers.ContainsKey(layer_name)) return false;
+			IntPtr shp_ptr=dropLayer(layer_name);
 			// The handle is destroyed only when no remaining layer maps to it.
 			int indx=m_layer_to_data_sources.IndexOfValue(shp_ptr);
 			if(indx==-1)
@@ -112,6 +155,22 @@
 				m_ogr_data_sources.RemoveAt(shp_indx);
 				Api.OGR_DS_Destroy(shp_ptr);
 			}
+			return true;
+		}
+		/// <summary>
+		/// Closes fname together with every layer loaded from it, SQL result layers included, and
+		/// destroys its handle; a file opened with no layers is closed as well. Layers are cleared
+		/// before the handle is destroyed. Returns false when fname is not open.
+		/// </summary>
+		public bool closeFile(string fname)
+		{
+			if(fname==null || !m_ogr_data_sources.ContainsKey(fname)) return false;
+			IntPtr shp_ptr=(IntPtr)m_ogr_data_sources[fname];
+			// The names are collected first, since dropLayer removes them from the list scanned.
+			foreach(string lay_name in layersOfHandle(shp_ptr))
+				dropLayer(lay_name);
+			m_ogr_data_sources.Remove(fname);
+			Api.OGR_DS_Destroy(shp_ptr);
 			return true;
 		}
 		public DataSource()
